The block-diagram node for the multi-channel Real-Im FFT spectrum describes its eleven terminals twice. One list creates them with type, position and usage, and a separate list gives their display names. Only the repeated identifier strings connect the two, so a terminal can be added, renamed or dropped in one list and missed in the other. The VI name is also written out twice with different separators. Each terminal, and the VI name, should be stated once. Terminals, their order, positions, usages, display names and the target VI must stay exactly as today, and readers must never get a half-filled name table.

Init builds each terminal with three statements: it constructs a NodeTerminal, sets Usage and calls AddComponent. It does this for eleven terminals. Further down, GetTerminalAliases fills a dictionary with eleven assignments whose keys repeat the same identifiers, "L0" through "R4". Nothing in the code connects the two lists. The comment in the getter says that there is one entry per terminal made in Init, but only the person editing the file keeps that true.

The VI name has the same problem on a smaller scale. The constructor parses Target from a string separated by "::", and FunctionIdentifier holds the same name with single colons. The comment in the constructor asks the maintainer to keep the two in step when the VI changes. I want the code to guarantee that, so that the comment no longer has to ask for it.

A small example shows the cost. Suppose someone adds an input "B0" in Init and forgets the alias table. The node gets its twelfth terminal, but GetTerminalAliases still has eleven keys, and indexing it with "B0" throws KeyNotFoundException. The opposite slip, an alias left behind for a removed terminal, fails silently. In both cases the compiler accepts the file.

The fix is one static table in which each row holds the identifier, the display name, the usage and a way to construct the terminal. Init walks the table to add terminals, and the getter projects the same table into a dictionary. A row cannot be written without an alias, because the constructor of the row type requires one. The "B0" slip therefore becomes a compile error, and a removed row disappears from both uses at once.

A row must not hold a finished NodeTerminal. Init runs for every node that is created, and each node needs terminals of its own, since a component added to one node probably cannot be shared with another. Each row therefore carries a Func<string, NodeTerminal> that is called once per node. The delegate also keeps evaluation where it is today: expressions such as TypedefsForAnalysisNodes.WindowType are still read when Init runs, not when the static table is initialised.

I considered storing direction, data type and position as plain fields and calling the NodeTerminal constructor in one place. That would look slightly tidier, but I would have to name the common static type of the values from SolvaNia, TypedefsForAnalysisNodes and PFTypes, and this file never names it. With the delegate, every constructor call keeps the argument types it has now, so overload resolution has nothing new to decide. A helper method that only shortens the three repeated statements would be a smaller change, but it would leave the alias table separate, and that separation is the actual problem.

Identifiers are treated slightly differently in the two lists today. Init passes them through LocalizationHelpers.NotLocalized, while the alias keys are bare literals. I keep both behaviours: the row stores the bare literal, the dictionary uses it directly as the key, and NotLocalized is applied just before the terminal is constructed. That way I do not have to assume anything about what NotLocalized returns beyond what the present calls already rely on.

Order matters, because components are added one after another and later code may depend on that sequence. Today Init adds L0, L3, T0, T1, R0, R1, R2, R3, L4, T2 and R4, and the alias assignments follow exactly the same sequence. The rows keep it, so one table serves both uses without reordering either. I also keep a comment saying that L4, T2 and R4 come after the first outputs, since otherwise the list invites someone to sort it by edge. LayoutMethodCall still runs once, after the loop, with the Initialization reason.

Taking "R1" as a sample, the present lines construct an Output terminal of type TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum at (50, 15), set it to Optional and add it sixth, and the alias table returns "imaginary" for that key. With the new lines, the sixth row calls the same constructor with the same four values, CreateTerminal sets Optional before AddComponent runs, and the dictionary maps "R1" to "imaginary". For "L0", the usage stays Required, the position stays (0, 5) and the alias stays "signal".

For the VI name, I derive Target from FunctionIdentifier by replacing each ":" with "::". The value "NI:Analysis:Measurement:FFT Spectrum (Real-Im) for N Chan (CDB).gvi" contains three colons, all of them separators. The replacement gives "NI::Analysis::Measurement::FFT Spectrum (Real-Im) for N Chan (CDB).gvi", which is character for character the string the constructor parses today. Deriving in the other direction would work too, but FunctionIdentifier is the named field with a documented format, so it is the better source. The one limit is that a colon inside the VI name itself would also be doubled, and I note that in its documentation.

The getter has a second weakness that the same rewrite removes. It assigns the new empty dictionary to _terminalAliases first and fills it afterwards. If one thread is between those steps, another thread sees a non-null field, skips the block and returns a table that may still lack "R4", or even every key. ToDictionary builds the whole table before its result is assigned, so the field goes from null to complete. Two threads arriving together may each build a table, but both have the same contents, so I see no need for a lock.

Some properties of the getter stay as they are on purpose. It is still built on first read, it still has type IDictionary<string, string>, and it still hands out the same mutable instance on later calls, as its closing comment says. Making it read-only could break a caller that writes to it, and this work does not call for that. One difference exists only for a malformed table: ToDictionary throws on a duplicate identifier, whereas the indexer assignments silently overwrite. The eleven identifiers are distinct, so this cannot happen now, and failing loudly is better if someone later copies a row and forgets to change its identifier.

Static initialisation needs a brief check. The table and FunctionIdentifier are both static readonly, and neither initialiser reads the other or the alias field, so their textual order does not matter. Both are ready before the instance constructor or Init uses them. The row type is a private nested class, so nothing outside the node can depend on it, and the public surface does not change. The compilation-layer class of the same name has constructors of its own, which this work does not affect.

A test should create a node and check the eleven identifiers in sequence, with direction, usage and position for each, and it should check that only "L0" is Required. It should also compare the key set of GetTerminalAliases with the identifiers of the created terminals, and check the display names literally. Another assertion should pin Target to the parse of the "::" string written out in full, so that the derivation is checked against a fixed value. Creating two nodes and confirming that they share no terminal instance would guard the choice of a delegate over stored terminals.

@@ -1,11 +1,12 @@
 /*
  * Defines the block-diagram node for the multi-channel continuous FFT Spectrum (Real-Im) VI, whose
  * signal input has the SolvaNia.ComplexDoubleAnalogWaveformArray1D type. Create builds the node
- * and runs Init, which adds eleven default terminals and then lays them out. AddParsedComponent
- * removes any default whose identifier matches an incoming terminal before passing that terminal
- * on. BuildDfirNode hands the node to its compilation counterpart, and a lazily built static table
- * maps each identifier to a display name. Unlike the two 1D array nodes, this one has no dt
- * terminal, and its outputs are arrays of real and imaginary spectra.
+ * and runs Init, which adds the eleven terminals listed in DefaultTerminals and then lays them
+ * out. AddParsedComponent removes any default whose identifier matches an incoming terminal before
+ * passing that terminal on. BuildDfirNode hands the node to its compilation counterpart, and a
+ * lazily built static table, filled from DefaultTerminals too, maps each identifier to a display
+ * name. Unlike the two 1D array nodes, this one has no dt terminal, and its outputs are arrays of
+ * real and imaginary spectra.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
             : base()
         {
             // Target is parsed from a qualified name separated by "::", while FunctionIdentifier
-            // below names the same VI with single colons. Keep the two in step when the VI
-            // changes.
-            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::FFT Spectrum (Real-Im) for N Chan (CDB).gvi"));
+            // below names the same VI with single colons. Target is derived from that value, so
+            // the VI name is written only once.
+            Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized(FunctionIdentifier.Replace(":", "::")));
         }   
         
         /// <summary>
@@ -83,6 +84,62 @@
             return spectralMeasurementNode;
         }
         #endregion
+        #region Default Terminals
+        /// <summary>
+        /// Describes one default terminal: its identifier, its display name, its usage and how to
+        /// construct it.
+        /// </summary>
+        private sealed class DefaultTerminal
+        {
+            private readonly Func<string, NodeTerminal> _constructTerminal;
+
+            public DefaultTerminal(string identifier, string alias, TerminalUsage usage, Func<string, NodeTerminal> constructTerminal)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Usage = usage;
+                _constructTerminal = constructTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            public TerminalUsage Usage { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal on every call, because each node needs its own instances.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _constructTerminal(LocalizationHelpers.NotLocalized(Identifier));
+                terminal.Usage = Usage;
+                return terminal;
+            }
+        }
+
+        /// <summary>
+        /// The default terminals in the order Init adds them. GetTerminalAliases is filled from
+        /// the same rows, so a terminal and its display name are always declared together.
+        /// </summary>
+        private static readonly DefaultTerminal[] DefaultTerminals =
+        {
+            // The identifier prefix matches the side of the node. L terminals sit at x = 0, T at y
+            // = 0 and R at x = 50. The waveform-array signal input is the only Required terminal.
+            new DefaultTerminal("L0", "signal", TerminalUsage.Required, (id) => new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, id, new SMPoint(0, 5))),
+            new DefaultTerminal("L3", "averaging parameters", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, id, new SMPoint(0, 35))),
+            new DefaultTerminal("T0", "restart averaging", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new DefaultTerminal("T1", "window type", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, id, new SMPoint(25, 0))),
+            new DefaultTerminal("R0", "real", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, id, new SMPoint(50, 5))),
+            new DefaultTerminal("R1", "imaginary", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, id, new SMPoint(50, 15))),
+            new DefaultTerminal("R2", "averaging done", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Output, PFTypes.Boolean, id, new SMPoint(50, 25))),
+            new DefaultTerminal("R3", "averages completed", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 35))),
+            // L4, T2 and R4 come after the other outputs, so the order does not follow the edges.
+            new DefaultTerminal("L4", "error in", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new DefaultTerminal("T2", "window parameter", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(35, 0))),
+            new DefaultTerminal("R4", "error out", TerminalUsage.Optional, (id) => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+        };
+        #endregion
         #region Overrides
           
         /// <summary>
@@ -94,48 +151,11 @@
             // Base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);      
             
-            // The identifier prefix matches the side of the node. L terminals sit at x = 0, T at y
-            // = 0 and R at x = 50. This waveform-array signal input is the only Required terminal;
-            // every other terminal is Optional.
-            NodeTerminal mcsSxSignalParam = new NodeTerminal(Direction.Input, SolvaNia.ComplexDoubleAnalogWaveformArray1D, LocalizationHelpers.NotLocalized("L0"), new SMPoint(0, 5));
-            mcsSxSignalParam.Usage = TerminalUsage.Required;
-            AddComponent(mcsSxSignalParam);
-            NodeTerminal mcsSxAveragingParameters = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.AveragingParameters, LocalizationHelpers.NotLocalized("L3"), new SMPoint(0, 35));
-            mcsSxAveragingParameters.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxAveragingParameters);
-            NodeTerminal mcsSxRestartAveraging = new NodeTerminal(Direction.Input, PFTypes.Boolean, LocalizationHelpers.NotLocalized("T0"), new SMPoint(15, 0));
-            mcsSxRestartAveraging.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxRestartAveraging);
-            NodeTerminal mcsSxWindowType1 = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, LocalizationHelpers.NotLocalized("T1"), new SMPoint(25, 0));
-            mcsSxWindowType1.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxWindowType1);
-
-            // The outputs are the array forms of the spectrum typedefs, ArrayOfRealSpectrum and
-            // ArrayOfImaginarySpectrum, which the alias table shows as "real" and "imaginary".
-            NodeTerminal mcsSxMagnitudeSpectrumWaveformArrayOutput = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, LocalizationHelpers.NotLocalized("R0"), new SMPoint(50, 5));
-            mcsSxMagnitudeSpectrumWaveformArrayOutput.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxMagnitudeSpectrumWaveformArrayOutput);
-            NodeTerminal mcsSxPhaseSpectrumWaveformArrayOutput = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, LocalizationHelpers.NotLocalized("R1"), new SMPoint(50, 15));
-            mcsSxPhaseSpectrumWaveformArrayOutput.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxPhaseSpectrumWaveformArrayOutput);
-            NodeTerminal mcsSxAveragingDone = new NodeTerminal(Direction.Output, PFTypes.Boolean, LocalizationHelpers.NotLocalized("R2"), new SMPoint(50, 25));
-            mcsSxAveragingDone.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxAveragingDone);
-            NodeTerminal mcsSxAveragesCompleted = new NodeTerminal(Direction.Output, PFTypes.Double, LocalizationHelpers.NotLocalized("R3"), new SMPoint(50, 35));
-            mcsSxAveragesCompleted.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxAveragesCompleted);
-            // L4, T2 and R4 are added after the outputs, although their positions match the same
-            // identifiers on the 1D array nodes. The add order therefore does not follow the
-            // edges.
-            NodeTerminal mcsSxErrorIn = new NodeTerminal(Direction.Input, PFTypes.Error, LocalizationHelpers.NotLocalized("L4"), new SMPoint(0, 45));
-            mcsSxErrorIn.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxErrorIn);
-            NodeTerminal mcsSxWindowParameter = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("T2"), new SMPoint(35, 0));
-            mcsSxWindowParameter.Usage = TerminalUsage.Optional;
-			AddComponent(mcsSxWindowParameter);
-            NodeTerminal mcsSxErrorOut = new NodeTerminal(Direction.Output, PFTypes.Error, LocalizationHelpers.NotLocalized("R4"), new SMPoint(50, 45));
-            mcsSxErrorOut.Usage = TerminalUsage.Optional;
-            AddComponent(mcsSxErrorOut);            
+            // Terminals are added in table order, each with its usage already set.
+            foreach (DefaultTerminal defaultTerminal in DefaultTerminals)
+            {
+                AddComponent(defaultTerminal.CreateTerminal());
+            }
             // Layout runs once with the Initialization reason, after all eleven terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -184,12 +204,14 @@
         /// Gets the function identifier of the VI referenced by this Node.
         /// The format is:
         /// "&lt;Library-name&gt;:&lt;Library-subdirectory&gt;...&lt;Library-subdirectory&gt;:&lt;VI-name&gt;"
+        /// The constructor derives Target from this value by doubling every colon, so a colon may
+        /// only be used as a separator here.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:FFT Spectrum (Real-Im) for N Chan (CDB).gvi");
         
 		/// <summary>
 		/// Null until the getter first runs, after which it holds the alias table for all later
-		/// reads.
+		/// reads. It is assigned only after the table has been filled completely.
 		/// </summary>
 		static IDictionary<string, string> _terminalAliases = null;
 
@@ -200,22 +222,11 @@
         {
             get
             {
-                // Built on first read. The new dictionary is assigned to the field and then filled
-                // in place with eleven entries, one per terminal made in Init, with no "B0" key.
+                // Built on first read from the rows Init uses, which gives eleven entries, one per
+                // default terminal, with no "B0" key.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L3"] = "averaging parameters";
-                    _terminalAliases["T0"] = "restart averaging";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["R0"] = "real";
-                    _terminalAliases["R1"] = "imaginary";
-                    _terminalAliases["R2"] = "averaging done";
-                    _terminalAliases["R3"] = "averages completed";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R4"] = "error out";
+                    _terminalAliases = DefaultTerminals.ToDictionary((t) => t.Identifier, (t) => t.Alias);
                 }
                 // Later calls return this same mutable instance, so a change made by one caller is
                 // seen by every later reader.
